Filter values and imported text cannot be used with properties of type DateTimeOffset, TimeSpan or Guid. Any text for such a property, however well formed, ends in an InvalidCastException, so these columns cannot be filtered or filled from text. Text for these types should be converted, using the culture the caller passes where the type depends on it. DateTimeOffset should follow the existing date rules: the "datenull" marker clears it and unreadable text gives null. Unreadable TimeSpan or Guid text should fail with a parsing error, as a bad number does. Everything else should convert as before.

The last step of the conversion hands the value to Convert.ChangeType with the target type and the culture. That works for numbers, as the comment about "42" and int says, because a string knows how to turn itself into the basic types. It has no route to DateTimeOffset, TimeSpan or Guid, so for those targets ChangeType throws InvalidCastException whatever the text contains. The failure says nothing about the input; the conversion simply doesn't exist.

This matters because the target is whatever type the property has. The filter code passes a property type with the current thread's culture, and the drop import passes a property type with its own provider. A model with a duration or an identifier column is ordinary, and both routes fail on it as soon as text arrives.

I take "08:30" with a TimeSpan target as the first example. Today it reaches Convert.ChangeType and throws InvalidCastException. With the new branch the string is recognised as text for a type that needs parsing, goes to TimeSpan.Parse with the caller's culture, and comes back as eight and a half hours. The second is "datenull" with a DateTimeOffset target. Today the marker check compares the non-nullable target with DateTime only, so the text survives and ends in the same exception. Once the check accepts either date type, the value becomes null.

I considered asking TypeDescriptor for a converter, which would cover these three types and more. It would also open the method to any type with a registered converter, and the rules for bad input would then depend on each converter. Three explicit types keep the behaviour easy to state. I put the choice inside the branch that already ends in ChangeType, since strings get there anyway, and only a string with one of the three targets is diverted. An int, or "42" for an int target, still goes through exactly the same call.

Bad input needs a decision per type. The header promises null for a date that cannot be parsed, and a DateTimeOffset is a date to anyone typing a filter, so TryParse with null on failure is the consistent answer. TimeSpan and Guid are not dates, and quietly turning a mistyped identifier into null could make an import lose data without a sign. A bad number already throws FormatException from ChangeType, so I let TimeSpan.Parse and the Guid constructor throw in the same spirit. The visible difference for such text is the exception type: FormatException, or OverflowException for a component out of range, where it used to be InvalidCastException. Whether some caller catches only the latter still has to be checked.

Some readings deserve a mention. DateTimeOffset text without an offset takes the local one, the usual meaning of None in DateTimeStyles. A bare "42" for a TimeSpan is 42 days, which is the framework's rule and not something I want to reinterpret. Empty text for a Guid or TimeSpan still fails, only now as a format error. A DateTime value aimed at a DateTimeOffset property is not text, so it still goes to ChangeType and still throws; that is a separate question about which offset to assume.

Nothing else has to move. GetConvertedValue keeps its signature, the helpers are private, and System.Globalization is already imported, so DateTimeStyles comes for free. The header and the comment over the marker check would both be out of date, so they have to name the wider set of types.

Tests should pin the two examples above, a Guid round trip through its text, and a DateTimeOffset with an explicit offset so that the result does not hang on the machine's time zone. They should also hold the failure rules: "abc" gives null for DateTimeOffset and FormatException for both Guid and TimeSpan. One case with a culture that orders day and month differently from the thread's culture would prove that the argument is used. Finally, "42" for int and "datenull" for DateTime should keep giving 42 and null.

@@ -1,6 +1,7 @@
 /*
  * Converts a raw filter value, often text, to a target type, turning a few text markers into null
- * and giving null for a date it cannot parse.
+ * and giving null for a date it cannot parse. Text for DateTimeOffset, TimeSpan and Guid is parsed
+ * here, because Convert.ChangeType has no conversion for them.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,8 @@
             }
 
             // The text "datenull" clears the value when GetNonNullableType of the target is
-            // DateTime.
-            if (value != null && string.Compare(value as string, "datenull", StringComparison.OrdinalIgnoreCase) == 0 && targetType.GetNonNullableType() == typeof(DateTime))
+            // DateTime or DateTimeOffset.
+            if (value != null && string.Compare(value as string, "datenull", StringComparison.OrdinalIgnoreCase) == 0 && IsDateType(targetType.GetNonNullableType()))
             {
                 value = null;
             }
@@ -59,12 +60,51 @@
                     {
                         // For example, "42" with target int gives 42, while a value of another
                         // type that is not IConvertible is returned unchanged.
-                        value = Convert.ChangeType(value, type, culture);
+                        if (value is string && IsParsedFromText(type))
+                        {
+                            value = ParseText((string)value, type, culture);
+                        }
+                        else
+                        {
+                            value = Convert.ChangeType(value, type, culture);
+                        }
                     }
                 }
             }
 
             return value;
         }
+
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset);
+        }
+
+        // Convert.ChangeType throws InvalidCastException for any text with these targets.
+        private static bool IsParsedFromText(Type type)
+        {
+            return type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        private static object ParseText(string text, Type type, CultureInfo culture)
+        {
+            if (type == typeof(DateTimeOffset))
+            {
+                // A date that cannot be parsed gives null; the other types throw.
+                DateTimeOffset dateTimeOffset;
+                if (DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out dateTimeOffset))
+                {
+                    return dateTimeOffset;
+                }
+                return null;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+
+            return new Guid(text);
+        }
     }
 }
